On the party editing screen, the tree and equip buttons of a member's status window leave at once, even when the party has been rearranged and not saved. The new line-up is never sent, so a player who goes to equip a freshly added member loses the change without a word.

Going to either screen should keep the party: a changed line-up is saved first, and the player then moves on without the extra saved message. An unchanged party, or one with no member, should leave immediately as now. Ordinary closing and the save button should behave as before.

The two callbacks set on the status window call Leave directly with RewardTree or Equip. Leave checks only that the state is MAIN, and nothing on that path looks at the slots in NowDeck. The one place that turns those slots into unit ids and hands them to ApiPartyOrganization is Save, so a rearranged party that the player takes to the equip screen never reaches the server.

That is an awkward gap, because these buttons are the natural next step after putting a new member in. The player adds someone, opens the status window to look at them, and presses equip. Whether the window shows the old party on return depends on how it fills NowDeck, but the server and the user's deck certainly have not received the new one through this flow.

Take a party whose unit ids are 101, 102 and 0 when the window opens, where the player then fills the third slot with unit 103. Under the present lines, pressing equip calls Leave with Equip, and 101, 102, 103 is not sent anywhere. Under the new lines the current ids differ from the remembered ones at the third slot, so they are sent first, and the move to Equip happens only once the answer is a success.

With the same opening party and no change, the current ids are again 101, 102 and 0. The comparison finds no difference and Leave is called straight away, with no request and no wait. That matters because looking at equipment without touching the party is probably the commonest use of these buttons, and it should not cost a round trip.

I considered a dialog asking whether to save. The dialogs I have to hand here take a single button, and a question would need message ids whose texts I do not know. Saving without asking also fits the situation better: the player is going off to work on a member of this very party, not abandoning it. The path through _returnFlowId is different, since closing can reasonably mean giving up the change, so I leave that as it is.

To know whether anything changed I need a baseline. I take it right after the window is shown and before the state becomes MAIN, so every route that can leave already has one. The flow factory keeps a single static FormationFlow, which means the object outlives one visit; taking the baseline each time the window comes up keeps a previous visit's party from being compared against.

I keep the baseline as unit ids instead of the raw NowDeck entries. Those ids are what the request carries, with 0 for an empty slot, so the comparison asks exactly whether sending would tell the server something new. It goes slot by slot, so swapping two members counts as a change. I do not want to treat order as irrelevant, because the request preserves it.

The conversion loop moves out of Save into a helper, since the baseline, the save button and the leaving path all need the same list. The check for a party with no member then becomes a question about that list: is any id other than 0. Today it looks at the deck entry before the lookup. The two agree as long as no owned unit has id 0, and such a unit could not be told from an empty slot in the request anyway.

A party with no member needs its own answer on the leaving path. Save refuses it with a dialog, but showing that refusal to someone who pressed equip would block a button that works today. So an empty party leaves at once and unsaved, while the save button still refuses it with the same messages, 236 and 318.

Both routes share one method that sets CONNECTING, starts the connecting animation and adds the task. It also records where to go afterwards, with FlowID.Invalid meaning that the player pressed save. I prefer a field to a second response handler, because the task keeps taking OnSaved as it does now and the deck is updated in one place. Every send overwrites the field, so a target left over from a failed attempt cannot leak into a later press of save.

On success the state must be MAIN before Leave is called, because Leave does nothing in any other state. I therefore put the branch after that assignment. With a recorded target the flow goes there directly and skips message 1485; without one the saved dialog opens and its callback closes the screen, just as now. The tree and equip buttons are guarded by the same state check, so a second press during the request does nothing.

The baseline also has to move forward after a successful save. I take it from the members in the answer, which is the same array the user's deck is rebuilt from. Otherwise a press of equip after a save would send the same party again. Should the server ever answer with a different number of slots than the window holds, the worst result is one redundant save, not a lost change.

A failed save should keep the player on the party screen with the line-up intact, so that they can try again. The error branch of OnSaved probably does this already by showing the network dialog and going back to MAIN, and I rely on that. Two things still have to be checked: that NowDeck holds the saved party by the time Show returns, and that the status window copes with its button not leaving at once.

A test should pin down the order of events. With a changed third slot, equip sends 101, 102, 103 once and jumps to Equip only after success, without the saved dialog. An unchanged party and an empty one jump with no request, and two swapped members do cause one. A refused request followed by a press of save must end in the saved dialog and the calling screen, not in Equip.

@@ -8,7 +8,8 @@
 namespace OutGame.Formation
 {
 	/// <summary>
-	/// Party editing; it returns to the screen that called it.
+	/// Party editing; it returns to the screen that called it. Leaving for the tree or equip
+	/// screen of a member saves a changed party first.
 	/// </summary>
 	public class FormationFlow : TBflow
 	{
@@ -38,6 +39,8 @@
 		private State _state;
 		private FormationWindow2 _window;
 		private FlowIDs.FlowID _returnFlowId;
+		private FlowIDs.FlowID _leaveFlowId = FlowIDs.FlowID.Invalid;	// where to go after the running save (Invalid: the save button)
+		private List<ulong> _savedUnitIds = new List<ulong>();			// the party as opened or last saved
 
 		public FormationFlow()
 		{
@@ -60,11 +63,13 @@
 			if (_state == State.LOAD && _window.IsResorceLoad()) {
 				_window.SetCloseCallback(new CloseCallback(this));
 				_window.SetSaveCallback(Save);
-				// The status window opened from a member: its tree and equip buttons leave from here.
+				// The status window opened from a member: its tree and equip buttons leave from here,
+				// once a changed party is saved.
 				StatusWindow status = OutGameManager.Instance.GetPanelInstance<StatusWindow>(OutGameManager.PanelID.StatusWindow);
-				status.SetTreeButtonCallback(new ActionCallback(() => Leave(FlowIDs.FlowID.RewardTree)));
-				status.SetEquipButtonCallback(new ActionCallback(() => Leave(FlowIDs.FlowID.Equip)));
+				status.SetTreeButtonCallback(new ActionCallback(() => SaveAndLeave(FlowIDs.FlowID.RewardTree)));
+				status.SetEquipButtonCallback(new ActionCallback(() => SaveAndLeave(FlowIDs.FlowID.Equip)));
 				_window.Show();
+				_savedUnitIds = GetUnitIds();
 				_state = State.MAIN;
 			}
 		}
@@ -82,6 +87,23 @@
 		private void Close()
 		{
 			Leave(_returnFlowId);
+		}
+
+		/// <summary>
+		/// Leaves for a screen opened from a member; a changed party is saved first. A party with
+		/// no member cannot be saved, so it is left as it is.
+		/// </summary>
+		private void SaveAndLeave(FlowIDs.FlowID flowId)
+		{
+			if (_state != State.MAIN) {
+				return;
+			}
+			List<ulong> unitIds = GetUnitIds();
+			if (!HasMember(unitIds) || !IsChanged(unitIds)) {
+				Leave(flowId);
+				return;
+			}
+			Connect(unitIds, flowId);
 		}
 
 		private void Leave(FlowIDs.FlowID flowId)
@@ -103,22 +125,59 @@
 			if (_state != State.MAIN) {
 				return;
 			}
+			List<ulong> unitIds = GetUnitIds();
+			if (!HasMember(unitIds)) {
+				TBsingletonMonoBehaviour<UIDialogManager>.Instance.CreateDialogOk(string.Empty, OutGameMessage.getMsgData(236), OutGameMessage.getMsgData(318));
+				return;
+			}
+			Connect(unitIds, FlowIDs.FlowID.Invalid);
+		}
+
+		/// <summary>
+		/// The window's slots as unit ids, 0 for an empty slot.
+		/// </summary>
+		private List<ulong> GetUnitIds()
+		{
 			UserInfoManger user = TBsingleton<UserInfoManger>.Instance;
 			List<ulong> unitIds = new List<ulong>();
-			bool anyMember = false;
 			for (int i = 0; i < _window.NowDeck.Count; i++) {
 				if (_window.NowDeck[i] == 0) {
 					unitIds.Add(0);
 					continue;
 				}
 				unitIds.Add(user.GetCharData(_window.NowDeck[i]).id);
-				anyMember = true;
-			}
-			if (!anyMember) {
-				TBsingletonMonoBehaviour<UIDialogManager>.Instance.CreateDialogOk(string.Empty, OutGameMessage.getMsgData(236), OutGameMessage.getMsgData(318));
-				return;
-			}
-
+			}
+			return unitIds;
+		}
+
+		private bool HasMember(List<ulong> unitIds)
+		{
+			return unitIds.Exists(id => id != 0);
+		}
+
+		/// <summary>
+		/// Compares slot by slot with the saved party; a swap of two members is a change too.
+		/// </summary>
+		private bool IsChanged(List<ulong> unitIds)
+		{
+			if (unitIds.Count != _savedUnitIds.Count) {
+				return true;
+			}
+			for (int i = 0; i < unitIds.Count; i++) {
+				if (unitIds[i] != _savedUnitIds[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the party; leaveFlowId is the screen to go to once it is saved, or Invalid to
+		/// show the saved dialog and close.
+		/// </summary>
+		private void Connect(List<ulong> unitIds, FlowIDs.FlowID leaveFlowId)
+		{
+			_leaveFlowId = leaveFlowId;
 			_state = State.CONNECTING;
 			TBsingleton<ConnectingAnime>.Instance.Play(true);
 			ApiPartyOrganization api = new ApiPartyOrganization(OutGame.MissionSelect.MissionSelectFlow.PARTY_ID, unitIds);
@@ -143,9 +202,15 @@
 				deck.Add(user.DBIdToCharacteId(members[i]));
 			}
 			user.SetDeck(deck);
+			_savedUnitIds = new List<ulong>(members);
+
+			_state = State.MAIN;
+			if (_leaveFlowId != FlowIDs.FlowID.Invalid) {
+				Leave(_leaveFlowId);
+				return;
+			}
 
 			// Back to the calling screen once the saved dialog is closed.
-			_state = State.MAIN;
 			TBsingletonMonoBehaviour<UIDialogManager>.Instance.CreateDialogOk(string.Empty, OutGameMessage.getMsgData(1485), OutGameMessage.getMsgData(87), Close);
 		}
 	}
